The friendship panel is hard to work on because nothing that belongs together sits together. The serialized widgets form one flat list, so the Inspector gives no hint which slot belongs to the earnings, inviter, star invite or channel part. The bindings in OnInit are one long run with the same parts scattered through it. Organise both the fields and the bindings by part of the panel, with the parts labelled in the Inspector. Field names, prefab references and what every widget shows or does must stay as they are.

The panel has a handful of distinct parts: buttons for the panel as a whole, the friend list, an earnings cell, the player's inviter, the star invite, the channel cell and a timer. The present code knows about some of them, since a comment near the end of OnInit speaks of an earnings cell and a channel cell. Neither the field list nor the binding list is arranged that way, so a reader has to rebuild the parts from the names.

The earnings cell shows it best. TxtTodayEarning and TxtAllEarning are bound next to each other, then FriendShipLog and TxtTodayMoreEarning come after the inviter and star invite bindings, and the binding that hides the whole cell through FriendShipLog's parent comes later still, after the channel button. Someone changing that cell has to find four separate spots and has no way to know there is not a fifth.

The inviter has the same trouble. InviteNode, InviteHead and InviteName are together, while BtnMyInviterCall is the last serialized field and is bound between the channel cell and the timer. The channel cell is itself cut in two: its visibility, the call button and both timer bindings stand before GoChannedOpend and the two channel earnings texts.

The cause is simply that each widget goes wherever the list happens to end. With one flat method there is no obvious home for a new binding, so the next one will land at the bottom as well. Sorting the lines once without giving the parts a boundary would not hold for long, and that is why I want each part to have its own method with a name that says what goes in it.

I consider going further and wrapping the repeated shapes, such as text bindings and activeSelf bindings, in small helpers. I decide against it. Such helpers would have to pass binding expressions through to the framework, and the gain is only a shorter line. Keeping every Bind expression exactly as it is written makes the rearrangement easy to check: each one must appear once, with the same target and the same view-model path.

So OnInit keeps creating the binding set against VmCenter.GetVm<VmFriendship>(), calls one private method per part, and then calls Build. Build has to stay in OnInit after all seven calls, because the existing comment says the declarations take effect only when it runs. That comment talks about the Bind calls above it, so I reword it to point at the methods. The region markers stay around the code in OnInit.

The order in which bindings are declared does change between parts, and I want to be sure that is harmless. Most of what moves drives a different property or a different object from its neighbours. Take ShowEarningCell as false: today the binding that deactivates FriendShipLog's parent is declared after the earnings texts, and afterwards it is declared before them. In both cases the parent ends up inactive and the texts still receive their values, since setting text does not depend on the object being active.

Within one widget I am more careful. BtnUpChanel has a click command, an interactable binding and a visibility binding, and a command binding may well touch the interactable state itself. For that reason the button's own bindings are not among the ones I move; only the binding on its parent changes place. The two timer bindings also keep their relative order, MyTimer first and mDelTime second, and the second one stays TwoWay.

The fields follow the same split. I put a Header attribute on the first field of each part and move the stray fields to their part. Header comes from UnityEngine, which the Text, Button and SerializeField usage already relies on, so no new import is needed. Unity matches serialized values by field name, so the references stored in the prefab survive as long as names and types stay put, and they do.

One detail is easy to miss. mDelTime is a public UnityEvent declared after the widgets, so the Inspector draws it too. Without a label of its own it would appear under the channel header and look like part of that cell. It therefore gets a Timer header, which also matches the method that binds it. If the base panel has a custom inspector that ignores headers, the labels would not show, but that is probably not the case and is quick to check in the editor.

Reordering serialized fields has one consequence outside the editor. If the panel prefab ships in an asset bundle built without type information, that bundle depends on the field layout and has to be rebuilt together with the code. Whether this project strips that information still has to be checked. Rebuilding bundles with the player is the normal course anyway, so I do not see it as a reason to leave the fields unsorted.

A few placements are judgement calls. MyFriend and BtnInvite look like entries for the whole panel, so they join BtnPlay and BtnRank. TxtApplyCondition most likely describes the condition for the star invite, given that it stands close to BtnStarInvite, and I put it there. If that reading is wrong, nothing breaks at runtime; the line only sits under a less fitting heading and can move later.

Callers are unaffected. The panel is opened with UIKit.OpenPanel<UiFriendship>(UILevel.Common) and hidden with UIKit.HidePanel<UiFriendship>(), and neither depends on how the bindings are arranged. The widget fields stay public under their existing names, and the new methods are private, so nothing outside the class gains or loses anything it can call.

The real risk is a binding that gets lost or a method that is never called, because the compiler accepts both and the widget simply stays at its prefab value. A test should open the panel with a prepared view model and check the members that move: TxtTodayMoreEarning shows its text, ShowEarningCell and ShowChannelCell set to false hide the two parents, and clicks on MyFriend, FriendShipLog, BtnInvite and BtnMyInviterCall each reach their own command once. It should also check that no serialized reference on the loaded prefab is null, which pins down the field move.

@@ -5,6 +5,10 @@
  * stops a once-per-second repeat that invokes mDelTime, which is bound two-way to the view model's
  * mDelUpdataTips. Opening and closing the panel send EventUnderUi with show set to true and then
  * false. Panel data lives in mPrivateData and is mirrored into mUIData.
+ *
+ * Fields and bindings share one split into parts: panel buttons, friend list, earnings cell,
+ * inviter, star invite, channel cell and timer. Each part has an Inspector header on its first
+ * field and one Bind method that OnInit calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +25,16 @@
 		public const string Name = "UiFriendship";
 		
 		[SerializeField]
+		[Header("Panel buttons")]
 		public Button BtnPlay;
 		[SerializeField]
 		public Button BtnRank;
 		[SerializeField]
+		public Button MyFriend;
+		[SerializeField]
+		public Button BtnInvite;
+		[SerializeField]
+		[Header("Friend list")]
 		public Button BtnGetAll;
 		[SerializeField]
 		public Text TxtGetNumTip;
@@ -35,16 +45,25 @@
 		[SerializeField]
 		public Text TxtFriendGetRMBTip;
 		[SerializeField]
+		[Header("Earnings cell")]
 		public Text TxtTodayEarning;
 		[SerializeField]
 		public Text TxtAllEarning;
 		[SerializeField]
+		public Text TxtTodayMoreEarning;
+		[SerializeField]
+		public Button FriendShipLog;
+		[SerializeField]
+		[Header("Inviter")]
 		public GameObject InviteNode;
 		[SerializeField]
 		public CL.AsyncSpriteLoader InviteHead;
 		[SerializeField]
 		public Text InviteName;
 		[SerializeField]
+		public Button BtnMyInviterCall;
+		[SerializeField]
+		[Header("Star invite")]
 		public CL.AsyncSpriteLoader StarInviteHead;
 		[SerializeField]
 		public Text StarInviteName;
@@ -53,18 +72,11 @@
 		[SerializeField]
 		public Text StarInviteAllNum;
 		[SerializeField]
-		public Button MyFriend;
-		[SerializeField]
-		public Button FriendShipLog;
-		[SerializeField]
 		public Button BtnStarInvite;
 		[SerializeField]
-		public Button BtnInvite;
-		[SerializeField]
 		public Text TxtApplyCondition;
 		[SerializeField]
-		public Text TxtTodayMoreEarning;
-		[SerializeField]
+		[Header("Channel cell")]
 		public Button BtnChannelTip;
 		[SerializeField]
 		public Button BtnChannelDetail;
@@ -78,10 +90,10 @@
 		public Text TxtTodayChannelEarning;
 		[SerializeField]
 		public Text TxtAllChannelEarning;
-		[SerializeField]
-		public Button BtnMyInviterCall;
 		
 		private Loxodon.Framework.Binding.Builder.BindingSet<UiFriendship, VmFriendship> bindingSet;
+		// Public, so the Inspector draws it; its own header keeps it out of the channel cell.
+		[Header("Timer")]
 		public UnityEvent mDelTime;
 		private UiFriendshipData mPrivateData;
 		/// <summary>
@@ -115,8 +127,40 @@
 
 			// Every binding below targets this one view-model instance; the view is this panel.
 			bindingSet = this.CreateBindingSet<UiFriendship,VmFriendship>(VmCenter.GetVm<VmFriendship>());
+			// One method per part of the panel, in the same order as the headers on the fields. A
+			// method that is not called here leaves its widgets at their prefab values.
+			BindPanelButtons();
+			BindFriendList();
+			BindEarningCell();
+			BindInviter();
+			BindStarInvite();
+			BindChannelCell();
+			BindTimer();
+			// The bindings declared by the methods above take effect when Build runs, so any new
+			// binding must go into one of them, or at least before this call.
+			bindingSet.Build();
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Buttons that belong to the panel as a whole rather than to one of its cells. They only
+		/// forward clicks to view-model commands.
+		/// </summary>
+		private void BindPanelButtons()
+		{
 			bindingSet.Bind(BtnPlay).For(v => v.onClick).To(vm => vm.BtnPlay.OnBtn);
 			bindingSet.Bind(BtnRank).For(v => v.onClick).To(vm => vm.BtnRank.OnBtn);
+			bindingSet.Bind(MyFriend).For(v => v.onClick).To(vm => vm.MyFriend.OnBtn);
+			bindingSet.Bind(BtnInvite).For(v => v.onClick).To(vm => vm.BtnInvite.OnBtn);
+		}
+
+		/// <summary>
+		/// The friend list with its count and tip texts, and the get-all button with its number
+		/// tip.
+		/// </summary>
+		private void BindFriendList()
+		{
 			bindingSet.Bind(BtnGetAll).For(v => v.onClick).To(vm => vm.BtnGetAll.OnBtn);
 			// Binding activeSelf shows or hides the button's whole GameObject from a view-model
 			// flag.
@@ -128,21 +172,55 @@
 			bindingSet.Bind(mList).For(v => v.ListVm).To(vm => vm.mList.Value);
 			bindingSet.Bind(TxtFriendNum).For(v => v.text).To(vm => vm.TxtFriendNum.Value);
 			bindingSet.Bind(TxtFriendGetRMBTip).For(v => v.text).To(vm => vm.TxtFriendGetRMBTip.Value);
+		}
+
+		/// <summary>
+		/// The earnings cell: its visibility, the earnings texts and the log button.
+		/// </summary>
+		private void BindEarningCell()
+		{
+			// Targets the parent of FriendShipLog, which is the whole cell, so everything in it
+			// hides together.
+			bindingSet.Bind(FriendShipLog.transform.parent.gameObject).For(v => v.activeSelf).To(vm => vm.ShowEarningCell.Value);
 			bindingSet.Bind(TxtTodayEarning).For(v => v.text).To(vm => vm.TxtTodayEarning.Value);
 			bindingSet.Bind(TxtAllEarning).For(v => v.text).To(vm => vm.TxtAllEarning.Value);
+			bindingSet.Bind(TxtTodayMoreEarning).For(v => v.text).To(vm => vm.TxtTodayMoreEarning.Value);
+			bindingSet.Bind(FriendShipLog).For(v => v.onClick).To(vm => vm.FriendShipLog.OnBtn);
+		}
+
+		/// <summary>
+		/// The player's own inviter: node visibility, head, name and the call button.
+		/// </summary>
+		private void BindInviter()
+		{
 			bindingSet.Bind(InviteNode.gameObject).For(v => v.activeSelf).To(vm => vm.ShowInviteNode.Value);
 			bindingSet.Bind(InviteHead).For(v => v.SpriteName).To(vm => vm.InviteHead.Value);
 			bindingSet.Bind(InviteName).For(v => v.text).To(vm => vm.InviteName.Value);
+			bindingSet.Bind(BtnMyInviterCall).For(v => v.onClick).To(vm => vm.BtnMyInviterCall.OnBtn);
+		}
+
+		/// <summary>
+		/// The star invite: head, name, totals, its button and the apply condition text.
+		/// </summary>
+		private void BindStarInvite()
+		{
 			bindingSet.Bind(StarInviteHead).For(v => v.SpriteName).To(vm => vm.StarInviteHead.Value);
 			bindingSet.Bind(StarInviteName).For(v => v.text).To(vm => vm.StarInviteName.Value);
 			bindingSet.Bind(StarInviteAllEarning).For(v => v.text).To(vm => vm.StarInviteAllEarning.Value);
 			bindingSet.Bind(StarInviteAllNum).For(v => v.text).To(vm => vm.StarInviteAllNum.Value);
-			bindingSet.Bind(MyFriend).For(v => v.onClick).To(vm => vm.MyFriend.OnBtn);
-			bindingSet.Bind(FriendShipLog).For(v => v.onClick).To(vm => vm.FriendShipLog.OnBtn);
 			bindingSet.Bind(BtnStarInvite).For(v => v.onClick).To(vm => vm.BtnStarInvite.OnBtn);
-			bindingSet.Bind(BtnInvite).For(v => v.onClick).To(vm => vm.BtnInvite.OnBtn);
 			bindingSet.Bind(TxtApplyCondition).For(v => v.text).To(vm => vm.TxtApplyCondition.Value);
-			bindingSet.Bind(TxtTodayMoreEarning).For(v => v.text).To(vm => vm.TxtTodayMoreEarning.Value);
+		}
+
+		/// <summary>
+		/// The channel cell: its visibility, the tip, detail and up buttons, the state text, and
+		/// the opened node with the channel earnings.
+		/// </summary>
+		private void BindChannelCell()
+		{
+			// Targets the parent of BtnUpChanel, which is the whole cell; the button's own
+			// visibility is a separate binding further down.
+			bindingSet.Bind(BtnUpChanel.transform.parent.gameObject).For(v => v.activeSelf).To(vm => vm.ShowChannelCell.Value);
 			bindingSet.Bind(BtnChannelTip).For(v => v.onClick).To(vm => vm.BtnChannelTip.OnBtn);
 			bindingSet.Bind(BtnChannelDetail).For(v => v.onClick).To(vm => vm.BtnChannelDetail.OnBtn);
 			bindingSet.Bind(BtnChannelDetail.gameObject).For(v => v.activeSelf).To(vm => vm.ShowChannelDetail.Value);
@@ -152,25 +230,23 @@
 			bindingSet.Bind(BtnUpChanel).For(v => v.interactable).To(vm => vm.IsCanClick.Value);
 			bindingSet.Bind(BtnUpChanel.gameObject).For(v => v.activeSelf).To(vm => vm.ShowUpChannel.Value);
 			bindingSet.Bind(TxtChannelState).For(v => v.text).To(vm => vm.TxtChannelState.Value);
-			// These parent-object bindings hide whole cells: the earnings cell via FriendShipLog's
-			// parent, and the channel cell via BtnUpChanel's parent.
-			bindingSet.Bind(FriendShipLog.transform.parent.gameObject).For(v => v.activeSelf).To(vm => vm.ShowEarningCell.Value);
-			bindingSet.Bind(BtnUpChanel.transform.parent.gameObject).For(v => v.activeSelf).To(vm => vm.ShowChannelCell.Value);
-			bindingSet.Bind(BtnMyInviterCall).For(v => v.onClick).To(vm => vm.BtnMyInviterCall.OnBtn);
+			bindingSet.Bind(GoChannedOpend.gameObject).For(v => v.activeSelf).To(vm => vm.ShowChannelOpened.Value);
+			bindingSet.Bind(TxtTodayChannelEarning).For(v => v.text).To(vm => vm.TxtTodayChannelEarning.Value);
+			bindingSet.Bind(TxtAllChannelEarning).For(v => v.text).To(vm => vm.TxtAllChannelEarning.Value);
+		}
+
+		/// <summary>
+		/// The timer: the switch that the view model drives, and the tick that goes back to it.
+		/// Both bindings target the panel itself, not a widget.
+		/// </summary>
+		private void BindTimer()
+		{
 			// Routes view-model timer values into the MyTimer setter, which starts or stops the
 			// repeating tick.
 			bindingSet.Bind(this).For(v => v.MyTimer).To(vm => vm.MyTimer.Value);
 			// Binds the panel's mDelTime event to the view model's mDelUpdataTips in both
 			// directions, so each timer tick reaches the view model.
 			bindingSet.Bind(this).For(v => v.mDelTime).To(vm => vm.mDelUpdataTips).TwoWay();
-			bindingSet.Bind(GoChannedOpend.gameObject).For(v => v.activeSelf).To(vm => vm.ShowChannelOpened.Value);
-			bindingSet.Bind(TxtTodayChannelEarning).For(v => v.text).To(vm => vm.TxtTodayChannelEarning.Value);
-			bindingSet.Bind(TxtAllChannelEarning).For(v => v.text).To(vm => vm.TxtAllChannelEarning.Value);
-			// The Bind calls above take effect when Build runs, so any new binding must be
-			// declared before this call.
-			bindingSet.Build();
-
-			#endregion
 		}
 
 
